A book divided into volumes can be exported as a single PEF, with the front matter of each volume in its place, but BRF export accepts only one paginated document. Anyone preparing a multi-volume book for an embosser has to export front matter and body separately and join the bytes by hand.

We want BRF export for a whole volume plan: one BRF per volume, in plan order, front matter before body. It should apply the same volume and cell limits and the same grid agreement as PEF. Existing single-document BRF and PEF exports must not change.

The two export formats treat a divided book differently. The PEF side takes a BrailleVolumePlan and handles each BrailleVolumePart with its optional FrontMatter and its Body. The BRF side has one entry point, ToBrf, which takes a PaginatedBraille and loops over document.Pages. A part is two such documents, so nothing on the BRF side knows that they belong together.

The gap matters because the manual workaround goes wrong quietly. ToBrf joins pages with a form feed and puts none after the last page. Take a 40×25 grid, a one-page front matter and a two-page body. A page is 25 rows of 42 bytes, so 1,050 bytes; exporting the pieces separately gives 1,050 and 2,101 bytes. Concatenating them gives 3,151 bytes, with no separator where the body starts. The right file has 3,152 bytes, with the form feed between the two.

The first decision is the shape of the result. In PEF every volume has its own element with cols, rows and duplex, so several volumes fit in one document. The BRF written here has only a line ending and a form feed, and the form feed already means a new page. One file for the whole plan would lose the volume boundaries, so I return a list of BrfExport, one per volume, in the order of the plan. Each item is the same type that existing callers already use.

I prefer to follow the structure PEF already has: a public method for one document that wraps it as volume 1 without front matter, and a private overload that works on the list of parts. ToBrf becomes that wrapper and takes the first result. The conversion then exists once, and a single document cannot drift away from what a volume produces.

The alternative is a public method that calls ToBrf for each part on a merged PaginatedBraille. I don't like it, because I would have to construct a merged document, and the page limit in ValidateDocument would apply to the sum of the two pieces rather than to each. It would also repeat the native setup and the table manifest check for every volume. With a single pass, all volumes are converted by the same translator, and the manifest is built again only after the last one, before anything is returned.

The order of the checks in ToBrf has to survive, because callers may see which exception comes first. Today the document is validated, then the profile is compared with its options, then the digest is looked up, then cells above U+283F are rejected. The new loop validates a part and compares the profile with the body options before the digest lookup, so a single document meets the same checks in the same order. Validation of a part starts with the body for one more reason: a null document must still end in the ArgumentNullException of ValidateDocument, and reading the options first would turn it into a null reference error.

For a plan, the profile has to match the grid of every volume. If the second volume has another width, the request fails in that loop with the existing profile message, and no volume is returned. That is the behaviour I want: a partial set of files is easy to mistake for a complete book. The same holds for dots 7 and 8, where one such cell in any front matter or body rejects the whole plan.

Front matter needs its own rule. The PEF code refuses a part whose front matter differs from the body in cells per line, lines per page or duplex mode. For BRF the first two are essential, since the profile is compared only with the body. Duplex is not written into a BRF, but a part whose two pieces disagree on it is just as inconsistent, and accepting it in one format and refusing it in the other would be confusing. I move that check, with its text, into one method that both formats call. In the PEF path it stays at the same point, before the sections are built.

The limits get the same treatment. ToPefVolumes accepts 1 to 128 volumes and at most 2,000,000 cells, counting front matter pages, with the product computed in long. I keep the condition exactly and let the format name fill the one word of the message that differs, so the PEF text reads as it does now. On a 40×25 grid, 2,000 pages in total are accepted and 2,001 are refused, because they make 2,001,000 cells. A plan of 129 volumes is refused in BRF with a message that begins "Il BRF supera i limiti".

I don't carry over the four-megabyte limit. That one is measured on the finished PEF text, where every row also pays for its markup and each Braille cell takes three bytes in UTF-8. A BRF cell is one byte, with two more per row and one between pages, so the cell limit already bounds the output. Single-document ToBrf has no volume or cell limit of this kind today, and I leave it without one, since adding it could refuse work that passes now.

Row conversion itself does not change, only where it lives. Each row still goes to DotsToCharacters on its own, and a result of another length or with a character outside 0x20 to 0x7E still throws. I pull the work for one page into a small method, because otherwise the volume loop would sit around two further loops and the separator rule would be hard to read. A second small method yields the pages of a part, front matter first, and serves both the dot check and the conversion, so the two cannot look at different pages.

To see it on short rows: front matter with one page x, y and a body with pages a, b and c, d gives "x\r\ny\r\n\fa\r\nb\r\n\fc\r\nd\r\n" for that volume. With no front matter the result is "a\r\nb\r\n\fc\r\nd\r\n", which is what ToBrf returns for that body at present.

Duplex leaves one point open. If a volume has an odd number of front matter pages and is embossed on both sides, the body begins on the back of a sheet. I don't insert a blank page, because the export is meant to reproduce the prepared pages, and an extra page would appear in the BRF and not in the plan. Whether the code that prepares plans already pads for this still has to be checked; if it does not, that is the place to do it.

Tests should pin the single-document bytes first, then a plan with two volumes where only the first has front matter: two results, in order, each body identical to its own ToBrf output and one form feed after the front matter. The refusals are worth covering too, and they need no native library: zero and 129 volumes, 2,001 pages on a 40×25 grid, a front matter with another width, an eight-dot cell in the last volume. For PEF, the limit message and the front matter message should be compared literally, since both now come from shared code.

@@ -3,8 +3,9 @@
  * native translator, or PEF XML built with LINQ to XML. Both paths first run ValidateDocument, so
  * the exported grid is exactly the grid of the preview. ToBrf also checks the printer profile and
  * the configuration, then converts each row under a shared lock, and verifies the display table by
- * round trip when the digests differ. ToPef and ToPefVolumes put volumes into one PEF document,
- * and ToPefVolumes adds limits on volumes, cells and bytes.
+ * round trip when the digests differ. ToBrfVolumes does the same for a volume plan and returns one
+ * BRF per volume, because BRF has no volume marker. ToPef and ToPefVolumes put volumes into one PEF
+ * document. Both volume exports limit volumes and cells, and ToPefVolumes also limits bytes.
  */
 using System.Text;
 using System.Xml;
@@ -31,21 +32,38 @@
     /// the native library is loaded, so a rejected request throws without reaching native code.
     /// </summary>
     public BrfExport ToBrf(PaginatedBraille document, LibLouisConfiguration configuration, BraillePrinterProfile profile)
-    {
-        ValidateDocument(document);
-        // Every profile field must match the one supported shape: six dots, CRLF, form feeds and a
-        // grid equal to the document options; any difference throws and nothing is reflowed.
-        if (profile.DisplayTable != BrfDisplayTable || profile.SupportsEightDots ||
-            profile.CellsPerLine != document.Options.CellsPerLine || profile.LinesPerPage != document.Options.LinesPerPage ||
-            profile.LineEnding != "\r\n" || !profile.FormFeedBetweenPages)
-            throw new BraillePreparationException("Questa versione supporta soltanto il profilo BRF generico a sei punti, CRLF e separazione pagine FF, con dimensioni identiche all'anteprima.");
+        => ToBrf([new BrailleVolumePart(1, null, document)], configuration, profile)[0];
+
+    /// <summary>
+    /// Returns one BRF per volume, in plan order, each with its front matter pages before its body
+    /// pages. One rejected volume rejects the whole plan.
+    /// </summary>
+    public IReadOnlyList<BrfExport> ToBrfVolumes(BrailleVolumePlan plan, LibLouisConfiguration configuration, BraillePrinterProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        RequireVolumeLimits(plan, "BRF");
+        return ToBrf(plan.Volumes, configuration, profile);
+    }
+
+    private static List<BrfExport> ToBrf(IReadOnlyList<BrailleVolumePart> volumes, LibLouisConfiguration configuration, BraillePrinterProfile profile)
+    {
+        foreach (BrailleVolumePart part in volumes)
+        {
+            ValidateVolume(part);
+            // Every profile field must match the one supported shape: six dots, CRLF, form feeds and
+            // a grid equal to the body options; any difference throws and nothing is reflowed.
+            if (profile.DisplayTable != BrfDisplayTable || profile.SupportsEightDots ||
+                profile.CellsPerLine != part.Body.Options.CellsPerLine || profile.LinesPerPage != part.Body.Options.LinesPerPage ||
+                profile.LineEnding != "\r\n" || !profile.FormFeedBetweenPages)
+                throw new BraillePreparationException("Questa versione supporta soltanto il profilo BRF generico a sei punti, CRLF e separazione pagine FF, con dimensioni identiche all'anteprima.");
+        }
         // The digest is looked up by table name; a null dictionary or a missing entry throws, and
         // the value found is returned later in BrfExport.
         if (configuration.TableSha256 is null || !configuration.TableSha256.TryGetValue(BrfDisplayTable, out string? displayDigest))
             throw new BraillePreparationException("Manca il digest esplicito della tabella en-us-brf.dis per l'encoding BRF scelto.");
         // In the Unicode Braille block, cells above U+283F use dot 7 or dot 8; a single such cell
         // anywhere rejects the whole export.
-        if (document.Pages.SelectMany(page => page.Rows).Any(row => row.Cells.Any(cell => cell > '\u283f')))
+        if (volumes.SelectMany(part => PagesOf(part)).SelectMany(page => page.Rows).Any(row => row.Cells.Any(cell => cell > '\u283f')))
             throw new BraillePreparationException("Il profilo BRF scelto non supporta punti 7 e 8: nessuna cella è stata sostituita o troncata.");
 
         // Native translation runs under the same gate that BraillePreparationService exposes, so
@@ -60,29 +78,39 @@
             if (!string.Equals(displayDigest, BrfDisplayTableSha256, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(configuration.LibrarySha256, "0f1194748deae4d2fc23888ae0787a5870b29a5a1095ab919b2a851ada020763", StringComparison.OrdinalIgnoreCase))
                 ValidateBrfEncoding(translator);
-            List<string> outputPages = [];
-            foreach (BraillePage page in document.Pages)
+            List<BrfExport> exports = [];
+            foreach (BrailleVolumePart part in volumes)
             {
-                List<string> outputRows = [];
-                foreach (BrailleRow row in page.Rows)
-                {
-                    // Each row is converted on its own. A result of a different length, or one
-                    // containing a character outside printable ASCII 0x20–0x7E, throws, so no cell
-                    // is dropped or merged.
-                    string characters = translator.DotsToCharacters(row.Cells, BrfDisplayTable);
-                    if (characters.Length != row.Cells.Length || characters.Any(static c => c < 0x20 || c > 0x7E))
-                        throw new BraillePreparationException("Conversione BRF non rappresentabile in ASCII: nessun carattere viene perso.");
-                    outputRows.Add(characters);
-                }
-                // Every row, the last one included, ends with the line ending; pages are then
-                // joined by a form feed, with none after the last page. Example: pages with rows
-                // a,b and c,d give "a\r\nb\r\n\fc\r\nd\r\n".
-                outputPages.Add(string.Join(profile.LineEnding, outputRows) + profile.LineEnding);
+                List<string> outputPages = [];
+                foreach (BraillePage page in PagesOf(part))
+                    outputPages.Add(ConvertPage(translator, page, profile.LineEnding));
+                // The pages of a volume are joined by a form feed, also between front matter and
+                // body, with none after the last page. Example: pages with rows a,b and c,d give
+                // "a\r\nb\r\n\fc\r\nd\r\n".
+                exports.Add(new(Encoding.ASCII.GetBytes(string.Join("\f", outputPages)), profile, displayDigest,
+                    "Encoding Braille ASCII nordamericano scelto esplicitamente. Impostare lo stesso encoding nel software della stampante. Nessun modello di stampante è stato validato e nessuna stampa viene avviata."));
             }
             _ = BraillePreparationService.BuildTableManifest(configuration);
-            return new(Encoding.ASCII.GetBytes(string.Join("\f", outputPages)), profile, displayDigest,
-                "Encoding Braille ASCII nordamericano scelto esplicitamente. Impostare lo stesso encoding nel software della stampante. Nessun modello di stampante è stato validato e nessuna stampa viene avviata.");
-        }
+            return exports;
+        }
+    }
+
+    /// <summary>
+    /// Converts the rows of one page; every row, the last one included, ends with the line ending.
+    /// </summary>
+    private static string ConvertPage(LibLouisNative translator, BraillePage page, string lineEnding)
+    {
+        List<string> outputRows = [];
+        foreach (BrailleRow row in page.Rows)
+        {
+            // Each row is converted on its own. A result of a different length, or one containing a
+            // character outside printable ASCII 0x20–0x7E, throws, so no cell is dropped or merged.
+            string characters = translator.DotsToCharacters(row.Cells, BrfDisplayTable);
+            if (characters.Length != row.Cells.Length || characters.Any(static c => c < 0x20 || c > 0x7E))
+                throw new BraillePreparationException("Conversione BRF non rappresentabile in ASCII: nessun carattere viene perso.");
+            outputRows.Add(characters);
+        }
+        return string.Join(lineEnding, outputRows) + lineEnding;
     }
 
     /// <summary>
@@ -100,6 +128,12 @@
     }
 
     /// <summary>
+    /// Pages of a volume in reading order: front matter, when present, then body.
+    /// </summary>
+    private static IEnumerable<BraillePage> PagesOf(BrailleVolumePart part)
+        => part.FrontMatter is PaginatedBraille front ? front.Pages.Concat(part.Body.Pages) : part.Body.Pages;
+
+    /// <summary>
     /// Wraps one document as volume 1 with no front matter; unlike ToPefVolumes, it applies no
     /// limit on volumes, cells or bytes.
     /// </summary>
@@ -109,11 +143,7 @@
     public string ToPefVolumes(BrailleVolumePlan plan, string title)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // Allows 1 to 128 volumes and at most two million cells, front matter pages included; the
-        // product is computed in long to avoid int overflow. Example: a 40×25 grid is 1,000 cells
-        // per page, so 2,000 pages in total fit.
-        if (plan.Volumes.Count is < 1 or > 128 || plan.Volumes.Sum(v => (long)(v.Body.Pages.Count + (v.FrontMatter?.Pages.Count ?? 0)) * v.Body.Options.CellsPerLine * v.Body.Options.LinesPerPage) > 2_000_000L)
-            throw new BraillePreparationException("Il PEF supera i limiti dei volumi o delle celle. Prepara una parte più piccola del libro.");
+        RequireVolumeLimits(plan, "PEF");
         string pef = ToPef(plan.Volumes, title, null, "it");
         // The size is measured on the finished UTF-8 text, so the whole document is built before
         // this limit can reject it.
@@ -122,6 +152,25 @@
         return pef;
     }
 
+    /// <summary>
+    /// Allows 1 to 128 volumes and at most two million cells, front matter pages included; the
+    /// product is computed in long to avoid int overflow. Example: a 40×25 grid is 1,000 cells per
+    /// page, so 2,000 pages in total fit.
+    /// </summary>
+    private static void RequireVolumeLimits(BrailleVolumePlan plan, string format)
+    {
+        if (plan.Volumes.Count is < 1 or > 128 || plan.Volumes.Sum(v => (long)(v.Body.Pages.Count + (v.FrontMatter?.Pages.Count ?? 0)) * v.Body.Options.CellsPerLine * v.Body.Options.LinesPerPage) > 2_000_000L)
+            throw new BraillePreparationException($"Il {format} supera i limiti dei volumi o delle celle. Prepara una parte più piccola del libro.");
+    }
+
+    private static void RequireSameGrid(BrailleVolumePart part)
+    {
+        var o = part.Body.Options;
+        if (part.FrontMatter is PaginatedBraille front && (front.Options.CellsPerLine != o.CellsPerLine ||
+            front.Options.LinesPerPage != o.LinesPerPage || front.Options.Duplex != o.Duplex))
+            throw new BraillePreparationException("Il frontespizio e il testo richiedono la stessa griglia e modalità fronte-retro.");
+    }
+
     private static string ToPef(IReadOnlyList<BrailleVolumePart> volumes, string title, string? identifier, string language)
     {
         XNamespace pef = "http://www.daisy.org/ns/2008/pef";
@@ -141,9 +190,7 @@
             var o = p.Body.Options;
             // Front matter and body share one volume element, whose cols, rows and duplex
             // attributes come from the body, so the two must agree on them.
-            if (p.FrontMatter is PaginatedBraille front && (front.Options.CellsPerLine != o.CellsPerLine ||
-                front.Options.LinesPerPage != o.LinesPerPage || front.Options.Duplex != o.Duplex))
-                throw new BraillePreparationException("Il frontespizio e il testo richiedono la stessa griglia e modalità fronte-retro.");
+            RequireSameGrid(p);
             return new(pef + "volume",
                 new XAttribute("cols", o.CellsPerLine), new XAttribute("rows", o.LinesPerPage),
                 new XAttribute("rowgap", 0), new XAttribute("duplex", o.Duplex ? "true" : "false"),
@@ -164,6 +211,18 @@
         using (XmlWriter w = XmlWriter.Create(stream, new() { Encoding = new UTF8Encoding(false), Indent = true }))
             document.Save(w);
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Checks the body, then that the front matter shares its grid, then the front matter itself.
+    /// </summary>
+    private static void ValidateVolume(BrailleVolumePart part)
+    {
+        // The body comes first so that a null document is reported by ValidateDocument.
+        ValidateDocument(part.Body);
+        RequireSameGrid(part);
+        if (part.FrontMatter is PaginatedBraille front)
+            ValidateDocument(front);
     }
 
     /// <summary>
